The empty-list tip in the help-create-room window is shared by the room tab and the record tab, and whichever list was refreshed last decides whether it shows. A late reply for the hidden tab can put the tip over a filled list, or hide it on an empty one. The tip should only ever describe the showing tab, and should stay hidden after a tab click until that tab's data arrives.

Both refresh handlers end up writing to the same label. NoticeRefreshRecordCell sets mLableTipsNone from the size of RecordInfoList, and NoticeRefreshCell sets it from the size of TempRoomInfo, and neither looks at which tab is showing. Each tab click sends its own request, so a player who clicks from one tab to the other can have two replies outstanding. The one handled last wins, even when it belongs to the page that has just been hidden. The tab handlers do not touch the label either, so the verdict on the old list stays on screen over the new page until something refreshes it.

Take zero rooms and three records, with the player clicking the room tab and then the record tab. If the record reply is handled first, countData is 3 and the tip goes off; the room reply then arrives with countData 0 and turns it on, over three records. With two rooms and no records the same order hides the tip on an empty record page. After the change, the room handler finds room false in both cases and leaves the label alone, so the tip stays off with three records and on with none.

The class already keeps the room flag for exactly this question, so I let each handler write the label only when its own tab is showing. I considered having both handlers recompute the tip from the visible tab's list instead. That would announce an empty list whenever the other tab's reply came in before the visible one had been answered, and it would read a list whose state before its first reply I would have to check in RecordModule. Ignoring the hidden tab's reply for the label avoids both problems. The grid belonging to that reply is still resized and filled as it is now; only the tip is held back.

That alone would leave the stale tip after a switch, so a tab click also hides it, and the reply for that tab then decides. Clicking the tab that is already showing hides the tip briefly too, which is acceptable because that click sends a fresh request as well. Order matters here: today room is assigned last, after the request has gone out. Replies probably come back later over the network, but if one were ever delivered during the call, the handler would see the old flag and skip the tip. Setting the flag and hiding the label before the request removes that dependency.

A test should switch to the record tab, raise REFRESH_RECORD_INFO with three records and then REFRESH_HELP_CREAT_ROOM with no rooms, and expect the tip to stay hidden; the mirrored case on the room tab deserves the same check. It should also confirm that a click hides a tip left by the other tab, and that an empty reply for the showing tab still brings it up. The hall and the private room panel open this window through UIManager.OpenUI, and nothing changes for them.

@@ -104,37 +104,41 @@
     // 切换房间信息页面
     private void EventRoomInfo(ButtonScript obj, object args, int param1, int param2)
     {
+        // The flag is set before the request, so the reply is always matched against the new tab.
+        // The tip still describes the old tab, so it stays hidden until that reply arrives.
+        room = true;
+        mLableTipsNone.gameObject.SetActive(false);
         RequestRecordInfo();
         mScrollView.gameObject.SetActive(true);
         mScrollViewRecord.gameObject.SetActive(false);
         currentSelectType = EnumGameHelpTab.BiJi;
         // Switching tabs resets the BiJi toggle to unchecked.
         mButtonBiJi.value = false;
-        room = true;
     }
     // 切换历史记录页面
     private void EventRecordInfo(ButtonScript obj, object args, int param1, int param2)
     {
+        // Flag and tip come before the request, as in EventRoomInfo.
+        room = false;
+        mLableTipsNone.gameObject.SetActive(false);
         RequestRecordDataInfo();
         mScrollView.gameObject.SetActive(false);
         mScrollViewRecord.gameObject.SetActive(true);
         currentSelectType = EnumGameHelpTab.BiJi;
         mButtonBiJi.value = false;
-        room = false;
     }
     // 刷新信息
     private void NoticeRefreshRecordCell(Notification notify)
     {
         // 刷新条目数量
         int countData = mRecordModule.RecordInfoList.Count;
-        // Existing rows are counted so they can be reused rather than rebuilt. The empty-list tip
-        // is shared with the room tab, so the handler that runs last decides whether it shows.
+        // Existing rows are counted so they can be reused rather than rebuilt.
         int countUI = mGridRecordCell.GetChildList().Count;
         // 条目列表为空，显示提示
-        if (countData <= 0)
-            mLableTipsNone.gameObject.SetActive(true);
-        else
-            mLableTipsNone.gameObject.SetActive(false);
+        // The tip is shared with the room tab, so a reply that arrives while the room tab is
+        // showing leaves it alone.
+        if (!room)
+            mLableTipsNone.gameObject.SetActive(countData <= 0);
         // 条目数量不同的情况下
         if (countUI != countData)
         {
@@ -209,10 +213,9 @@
         // TempRoomInfo.
         int countUI = mGridCell.GetChildList().Count;
         // 条目列表为空，显示提示
-        if (countData <= 0)
-            mLableTipsNone.gameObject.SetActive(true);
-        else
-            mLableTipsNone.gameObject.SetActive(false);
+        // Only while the room tab is showing; otherwise the tip belongs to the record tab.
+        if (room)
+            mLableTipsNone.gameObject.SetActive(countData <= 0);
         // 条目数量不同的情况下
         if (countUI != countData)
         {
